When the menu updates, the first visible part at each level is hidden if it is expanded, and nothing ever brings it back. If a later update places another part ahead of it, it stays hidden although it is no longer first. A repeated update with nothing changed also hides the next expanded sibling, so the menu loses one more part each time. A part hidden for being first should stay hidden only while it is first and reappear once another shown part precedes it. Repeating an update must hide nothing further. Parts hidden for other reasons must stay hidden.

UpdateFirstItemVisibility sorts the siblings with MenuItemComparer, takes the first one whose Visibility is true, and sets that to false if its isexpanded metadata is true. The effect is one-way. Nothing in the method sets Visibility back to true, and nothing records that the part was hidden because of its position and not for some other reason.

Two consequences follow from the FirstOrDefault filter. Take visible siblings "Edit/Copy" and "Edit/Paste", both expanded. The first update hides "Edit/Copy". On a second update with the same parts, "Edit/Copy" no longer passes the filter, so "Edit/Paste" counts as first and is hidden too. Now take "Edit/Copy" as already hidden and let an unexpanded "Edit/Clear" arrive. It sorts ahead and stays visible, but "Edit/Copy" remains hidden although it now stands second. In both cases the method judges a level by the result of its own earlier run.

What is needed is a memory of which parts this method hid. I can't simply show every expanded part again before picking the first, because a part hidden by other code would then appear in the menu. Visibility alone can't tell the two cases apart, so the record has to sit beside it. MenuPart would be a natural home for a flag, but that widens a type used elsewhere for something only this converter cares about. A ConditionalWeakTable keyed by MenuPart keeps the knowledge here, compares by reference, and doesn't keep discarded parts alive the way a static HashSet would. That matters because the field lives as long as the type does.

With the table in place, the first part is the first sibling that is either visible or was hidden for being first. Every other sibling that is in the table gets its Visibility back and leaves the table. In the first example, the second update picks "Edit/Copy" again, finds it already hidden, and leaves "Edit/Paste" visible. In the second example, "Edit/Clear" becomes first and "Edit/Copy" is shown again. If "Edit/Clear" is expanded as well, it is hidden in its turn and "Edit/Copy" still comes back, since only one part per level gives way.

I considered restoring all recorded parts at the start of each run and then applying the present rule unchanged. It ends in the same state, but an unchanged menu would go from hidden to visible and back on every update, and anything bound to Visibility would probably see both changes. Choosing the first part with the record in mind avoids that, and HideAsFirst returns early when the part is already hidden.

Two details need care. The table must be declared above the subscription field, because static initializers run in textual order and the handler must never meet a null table, even if the event were delivered during Subscribe. I also copy the sorted siblings into a list before touching them. Restoring happens inside a loop, and if the incoming sequence reacts to Visibility, changing parts while enumerating it directly could fail.

One limit remains. If other code sets Visibility to false on a part this method has already hidden, nothing signals that second decision, and the part is shown once it stops being first. Whether any code does this still has to be checked. The opposite case works: a recorded part that someone has made visible again is simply hidden again while it is first and expanded, as happens today.

A test should run the update twice over two expanded siblings and check that only the first is hidden. It should then put a part ahead of them and check that the former first is visible again. A third case should start with a sibling whose Visibility is already false and confirm that it never becomes visible. It is also worth checking a nested level, since the comment says the recursion covers sub-parts of hidden parts too.

@@ -1,13 +1,15 @@
 /*
  * Works on MenuPart trees for menu conversion. When the menu-updated event fires, the first
- * visible part at each level is hidden if it is marked as expanded. CreateExpanded turns a part
- * into an observable list holding either the part alone or the part followed by its sub-parts.
+ * visible part at each level is hidden if it is marked as expanded. It is shown again by a later
+ * update that finds another part ahead of it. CreateExpanded turns a part into an observable
+ * list holding either the part alone or the part followed by its sub-parts.
  * Sibling order comes from MenuItemComparer, which compares full path names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using Bindable.Linq;
 using RALROVO.ApplicationModel;
@@ -39,6 +41,13 @@
         #region Fields
 
         /// <summary>
+        /// Parts hidden only because they came first at their level. Declared before the
+        /// subscription so that it exists when the handler runs. Keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MenuPart, object> m_HiddenFirstParts =
+            new ConditionalWeakTable<MenuPart, object>();
+
+        /// <summary>
         /// Subscribed when the type's static fields are initialized. The handler runs on the UI
         /// thread with the roots of the event's first item.
         /// </summary>
@@ -68,19 +77,54 @@
         private static void UpdateFirstItemVisibility(IEnumerable<MenuPart> items)
         {
             // Example: for visible siblings "Edit/Copy" (isexpanded true) and "Edit/Paste", the
-            // first is "Edit/Copy", and it is hidden. A part without isexpanded metadata counts as
-            // not expanded and stays visible. The recursion then covers every sub-part, whether
+            // first is "Edit/Copy", and it is hidden. It still counts as first on the next update,
+            // so "Edit/Paste" stays visible. If "Edit/Clear" is added, that one is first and
+            // "Edit/Copy" is shown again. A part without isexpanded metadata counts as not
+            // expanded and stays visible. The recursion then covers every sub-part, whether
             // hidden or not.
-            MenuPart first = items.OrderBy(x => x, MenuItemComparer.Instance).FirstOrDefault(x => x.Visibility);
+            List<MenuPart> siblings = items.OrderBy(x => x, MenuItemComparer.Instance).ToList();
+            MenuPart first = siblings.FirstOrDefault(x => x.Visibility || IsHiddenAsFirst(x));
+
+            foreach (MenuPart sibling in siblings.Where(x => x != first))
+            {
+                RestoreVisibility(sibling);
+            }
+
             if (first != null &&
                 (bool) first.Metadata.GetOrDefault("isexpanded", (object) false))
             {
-                first.Visibility = false;
+                HideAsFirst(first);
             }
 
             foreach (MenuPart item in items)
             {
                 UpdateFirstItemVisibility(item.SubParts);
+            }
+        }
+
+        private static bool IsHiddenAsFirst(MenuPart part)
+        {
+            object marker;
+            return m_HiddenFirstParts.TryGetValue(part, out marker);
+        }
+
+        private static void HideAsFirst(MenuPart part)
+        {
+            if (!part.Visibility)
+            {
+                return;
+            }
+
+            m_HiddenFirstParts.GetOrCreateValue(part);
+            part.Visibility = false;
+        }
+
+        private static void RestoreVisibility(MenuPart part)
+        {
+            // Parts hidden for any other reason are not in the table and stay hidden.
+            if (m_HiddenFirstParts.Remove(part))
+            {
+                part.Visibility = true;
             }
         }
 
